The quantity row's validation is split over two clearing branches that behave differently. When the text is longer than 10 characters the field is cleared but the handler carries on. The re-fired watcher has already reported the emptied field, so the owner gets the same report a second time. The display logic for a row also sits in the adapter behind nested checks. I want one acceptance rule for a quantity, one report per rejected entry, and the row holder responsible for showing its own line. The displayed values and limits must not change.

Today `AfterTextChanged` checks the text in two places. If `Quantity.Text.Length > 10` it sets the text to empty. Setting `Text` fires the watcher again with the empty text, so that inner call parses it and reports `(AdapterPosition, value)` to the owner. Control then comes back to the outer call, which does not return after clearing. It goes on to parse `Quantity.Text`, which is now empty, passes the `> 1000000` check and reports the same value again. The second branch, for values above 1000000, clears and returns, so it reports only once, through the re-fired call. The two rejections are meant to be the same kind of rule, yet one of them reports twice. That comes only from the early return being missing in the first branch.

Take "12345678901", which has 11 characters. Under the present lines the owner gets two calls carrying whatever `DecimalUtils.ParseDecimal` gives for the empty string, probably 0. With "1000001" it gets one such call. With "1000000" it gets one call with 1000000. Under the new lines "12345678901" gives exactly one call, made by the re-fired watcher, and the other two inputs behave as before. No other difference should reach the owner.

I want the acceptance rule stated once. A small private static helper on the holder takes the text and returns whether it is accepted, with the parsed value as an out parameter. It rejects text longer than 10 characters without parsing it, which is also true today, because the current code only parses after clearing. Otherwise it parses and accepts only when the value is at most 1000000. `AfterTextChanged` then has a single path: if the text is rejected, clear it and return, and leave the report to the re-fired call. If it is accepted, report it. The "Bigint" and "Numeric" remarks move along with the limits they explain. The doc comment needs rewording, because it has to say that a rejected entry reaches the owner once, through the call that clearing triggers.

I considered fixing only the first branch by putting `return` after its `Quantity.Text = string.Empty`. That removes the duplicate report, but it still leaves two branches that clear the field in the same way. The next limit someone adds would need its own copy, with the same risk of forgetting the return. One named rule that the watcher consults is easier to read and to extend.

The second part of the cleanup is binding. `OnBindViewHolder` reads the line, checks it for null, casts the holder with `as`, checks that for null, and then reaches into `BoxNumber` and `Quantity` to format the hint and the rounded quantity. The holder already owns those views and their watcher, so it should also own how a line is shown. I give the holder a method that takes a `CustomerPickingBoxLine`. It sets the hint from `Resource.String.BoxNumber` and `BoxNo` and sets the quantity to `Math.Round(data.Qty, 2).ToString()`, so 3.456 still shows as 3.46. The adapter keeps its null check on the line, merges the holder check into a type pattern and calls that method. The note that setting `Text` during binding reports through `itemChanged` moves with the code, because that side effect still happens.

Two smaller simplifications belong to the same tidy-up. The forwarding lambda in `OnCreateViewHolder` becomes an expression lambda with the same null-conditional call, so it still skips a null delegate. `ItemCount` collapses to `this.boxes?.Count ?? 0`, which still reports zero rows before `SetItems` has been called.

Some edge cases need checking. The re-fired call on the empty string passes the length check, and presumably the value check too, so it reports. That matches today's behaviour for the inner call. A bound quantity whose rounded text breaks a limit is still cleared on bind, as now. `AdapterPosition` is read at the moment of the report, as before. The public names, the constructor, `SetItems` and `GetItemId` stay as they are, so any caller is unaffected.

A test should pin down that an 11-character entry produces exactly one `itemChanged` call. It should also check that 1000001 produces one call and leaves the field empty, that 1000000 is reported as 1000000, and that binding a line with `Qty` 3.456 shows "3.46" and reports 3.46.

@@ -56,28 +56,49 @@
             }
 
             /// <summary>
+            /// Shows the line's box number as the hint and its quantity rounded to two decimals,
+            /// e.g. 3.456 shows as 3.46. Setting Text fires this row's watcher, so binding also
+            /// reports this value through itemChanged.
+            /// </summary>
+            public void Bind(CustomerPickingBoxLine line)
+            {
+                BoxNumber.Hint = string.Format(BoxNumber.Context.GetString(Resource.String.BoxNumber), line.BoxNo);
+                Quantity.Text = Math.Round(line.Qty, 2).ToString();
+            }
+
+            /// <summary>
             /// Text longer than 10 characters is cleared, e.g. "12345678901". A parsed value above
-            /// 1000000 is cleared and not reported, e.g. 1000001, while 1000000 itself passes.
-            /// Setting Text from here fires this watcher again with the new text.
+            /// 1000000 is cleared, e.g. 1000001, while 1000000 itself passes. Clearing fires this
+            /// watcher again with the empty text, and only that call reports, so a rejected entry
+            /// reaches the owner once.
             /// </summary>
             public void AfterTextChanged(IEditable s)
             {
-                if (Quantity.Text.Length > 10) // Bigint - 19.
-                {
-                    Quantity.Text = string.Empty;
-                }
-
-                decimal value = DecimalUtils.ParseDecimal(Quantity.Text);
-
-                if (value > 1000000) //Numeric 38.
+                if (!TryParseQuantity(Quantity.Text, out decimal value))
                 {
                     Quantity.Text = string.Empty;
                     return;
                 }
 
-                // Only values that passed both checks reach the owner, tagged with the position
-                // the row holds at the time of the edit.
+                // Only accepted values reach the owner, tagged with the position the row holds
+                // at the time of the edit.
                 this.itemChanged(AdapterPosition, value);
+            }
+
+            /// <summary>
+            /// Accepts text of at most 10 characters whose parsed value is at most 1000000.
+            /// </summary>
+            private static bool TryParseQuantity(string text, out decimal value)
+            {
+                value = 0;
+
+                if (text.Length > 10) // Bigint - 19.
+                {
+                    return false;
+                }
+
+                value = DecimalUtils.ParseDecimal(text);
+                return value <= 1000000; //Numeric 38.
             }
 
             public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
@@ -111,17 +132,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var data = this.boxes[position];
-            if (data != null)
+            if (data != null && holder is CustomerOrderEditQtyViewHolder typedHolder)
             {
-                var typedHolder = holder as CustomerOrderEditQtyViewHolder;
-                if (typedHolder != null)
-                {
-                    typedHolder.BoxNumber.Hint = string.Format(typedHolder.BoxNumber.Context.GetString(Resource.String.BoxNumber), data.BoxNo);
-                    // Quantity is shown rounded to two decimals, e.g. 3.456 shows as 3.46. Setting
-                    // Text fires the row's watcher, so binding also reports this value through
-                    // itemChanged.
-                    typedHolder.Quantity.Text = Math.Round(data.Qty, 2).ToString();
-                }
+                typedHolder.Bind(data);
             }
         }
 
@@ -130,23 +143,9 @@
             var cardView = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.CellCustomerOrderEditQty, parent, true);
             // The lambda forwards to the adapter's delegate and skips the call when that delegate
             // is null.
-            return new CustomerOrderEditQtyViewHolder(cardView, (position, quantity) => 
-            {
-                this.itemChanged?.Invoke(position, quantity);
-            });
+            return new CustomerOrderEditQtyViewHolder(cardView, (position, quantity) => this.itemChanged?.Invoke(position, quantity));
         }
 
-        public override int ItemCount
-        {
-            get
-            {
-                if (this.boxes == null)
-                {
-                    return 0;
-                }
-
-                return this.boxes.Count;
-            }
-        }
+        public override int ItemCount => this.boxes?.Count ?? 0;
     }
 }
